The demo always passes exactly 10000 values to OtherModule.Functions.Add, even though Main receives command-line arguments and ignores them. To time Add over a different number of values, someone has to change the source and rebuild. The run should instead take the number of values as an optional single command-line argument, keeping 10000 when none is given. Malformed input, negative input or extra arguments should be rejected with a clear message, a usage line and a failing exit code. The final line should also show which count was used, so timings from different runs can be compared.

Right now Main sets `int count = 10000;` and loops `while (value < count)`, passing `value` to `OtherModule.Functions.Add(ref sum, value)` each time. It then prints `sum: {sum} time: {DateTime.Now - now}`. The `args` parameter is declared and its doc comment says only "Аргументы запуска.", but nothing reads it. The one thing this program measures is how long those Add calls take, so the number of calls is its only real knob, and that knob is fixed at compile time.

The feature is small: read an optional count from the first argument. I keep 10000 as the default through a named constant, so a run with no arguments makes the same 10000 Add calls it makes today. The constant goes at the top of MainClass with a Russian summary, matching the doc comments already in the class.

I put the parsing in its own method, `TryReadCount(string[] args, out int count)`, rather than inline in Main. Main is already a long run of prints, and a separate method keeps the validation rules in one place. The method sets `count` to the default first. It returns true for a null or empty array. It returns false, after printing a reason, in three cases: more than one argument, an argument that does not parse as an int, or a negative value. A companion `PrintUsage` prints one line that shows the optional argument and the default. Main calls both and, on failure, sets `Environment.ExitCode = 1` and returns. A script that runs the demo can then tell a bad invocation from a real run.

The check runs before `var now = DateTime.Now;` and before any hash code is printed. A rejected invocation therefore prints only the error and the usage line, not half the normal output. It also means the elapsed-time measurement stays where it was, starting right before the hash-printing section, so times from default runs are measured the same way as before.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The default overload depends on the current culture. A count is a plain whole number and should be read the same way everywhere, which is the usual reason to pin the culture. That needs `using System.Globalization;`, added next to the existing two usings. I don't use `int.Parse` inside a try/catch. The loop in Main already swallows every exception from Add, and a second silent-catch pattern for argument handling would make errors even harder to see. TryParse also gives a clean false for "abc", an empty string or a number too big for int, so all three get the same "must be a whole number" message.

Negative counts get their own message. Under the loop condition `value < count` with `value` starting at 0, a negative count would simply run zero iterations and print a sum of 0. That is almost certainly a typo, so rejecting it is better. Zero is allowed on purpose. It gives a run with no Add calls at all, which is a reasonable baseline for the time column. Extra arguments are rejected rather than ignored, because silently ignoring input is exactly today's weakness.

I don't put an upper bound on the count. `sum` is an int. With large counts the running total goes past int.MaxValue, and what happens then depends on how Add is written. If it adds unchecked, the sum probably wraps. If it uses checked arithmetic, it probably throws, and the existing empty catch swallows that so the loop just keeps going. Either way that is Add's behaviour and the existing loop's, not something argument parsing should guess at. I leave it alone and don't mention it in the output.

The final line becomes `count: {count} sum: {sum} time: ...`. That is the one visible change in a default run, and the task asks for it, because a sum and a time mean little without the count that produced them. Nothing seems to parse this output, but it is still worth stating. Everything before it stays the same: the eight hash-code lines from the direct calls, the four lines from the two `PrintHashCodes` calls, and the loop with its swallowed exceptions.

Some examples. With no arguments, today and after the change, count is 10000 and Add receives 0 through 9999. If Add adds the value into `sum`, as its name suggests, the sum is probably 49995000. Only the final line gains the `count: 10000` prefix. With the single argument "5", today's code still ignores it and runs 10000 iterations. The new code runs values 0 to 4 and, on the same assumption about Add, probably prints `count: 5 sum: 10`. With "-3", today's run is a normal 10000-value run. The new run prints "Count must not be negative, got -3.", then the usage line, and exits with code 1 without printing any hash codes.

Three comments need fixing so they stay true. The file header says Add is called "for each value from 0 to 9999". It now has to describe count, its default, the argument and the early exit. The `<param name="args">` comment on Main should say that the first argument, if given, is the count. The new methods get their own summaries in the file's style. The comment on the loop about swallowed exceptions is still accurate and stays.

A test should pin down the parsing edges through `TryReadCount`: a null or empty array gives true and 10000; "0" gives true and 0; "5" gives true and 5; "-1", "abc", "" and "99999999999" give false; two arguments give false. An end-to-end check should confirm that an invalid argument sets the exit code to 1 and prints no hash lines, and that a run with no arguments still makes 10000 Add calls.

@@ -1,9 +1,12 @@
 /*
  * Prints identity-based and type-defined hash codes for a string, a second reference to it and a
  * plain object. It then calls OtherModule.Functions.Add with sum by reference for each value from
- * 0 to 9999, and prints sum with the elapsed time.
+ * 0 to count - 1, and prints count and sum with the elapsed time. count is 10000 unless a
+ * non-negative whole number is given as the only command-line argument; any other arguments make
+ * the program print the reason and a usage line and exit with code 1 before anything else.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace MainNameSpace
@@ -13,6 +16,11 @@
     /// </summary>
     class MainClass
     {
+        /// <summary>
+        /// Количество значений, передаваемых в Add, если оно не задано аргументом запуска.
+        /// </summary>
+        const int DefaultCount = 10000;
+
         /// <summary>
         /// Prints the identity hash, which ignores any GetHashCode override, then the object's own
         /// GetHashCode result, so the two can be compared for one instance.
@@ -47,13 +55,19 @@
         /// <summary>
         /// Точка запуска программы.
         /// </summary>
-        /// <param name="args">Аргументы запуска.</param>
+        /// <param name="args">Аргументы запуска: первый, если задан, — количество значений для Add.</param>
         [STAThread]
         static void Main(string[] args)
         {
+            int count;
+            if (!TryReadCount(args, out count))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
 
             var now = DateTime.Now;
-            int count = 10000;
             int value = 0;
             var sum = 0;
             string str = new string('a', 1);
@@ -101,7 +115,49 @@
             {
                 Console.WriteLine(e.Message);
             }
-            Console.WriteLine($"sum: {sum} time: {DateTime.Now - now}");
+            Console.WriteLine($"count: {count} sum: {sum} time: {DateTime.Now - now}");
+        }
+
+        /// <summary>
+        /// Reads the number of values to pass to Add from the first command-line argument. With no
+        /// arguments the default is used. Returns false and prints the reason when more than one
+        /// argument is given or when the argument is not a non-negative whole number.
+        /// </summary>
+        static bool TryReadCount(string[] args, out int count)
+        {
+            count = DefaultCount;
+            if (args == null || args.Length == 0)
+                return true;
+
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Too many arguments: expected at most one.");
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                Console.WriteLine($"Count must be a whole number, got \"{args[0]}\".");
+                return false;
+            }
+
+            if (parsed < 0)
+            {
+                Console.WriteLine($"Count must not be negative, got {parsed}.");
+                return false;
+            }
+
+            count = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Prints how to pass the optional count and what it defaults to.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: <program> [count]  (count defaults to {DefaultCount})");
         }
     }
 
